City backgrounds that do not match the aspect ratio of the background area are stretched to fill it. A panorama or a square photo comes out squashed or pulled wide on phones and tablets, and the old image left behind during the cross-fade is distorted the same way. The background should keep each picture's own proportions and fill the area by trimming the overflowing edges equally, and it should stay correct when the area changes size. It should still be possible, from the inspector or from code at runtime, to go back to plain stretching for art made to fit exactly.

The loader shows city art through two RawImage components. `_OldCityImage` gets a copy of the previous texture, and `_CurrentCityImage` receives the newly downloaded one and fades it in from alpha zero to `m_endColor` over `m_fadeInTime` seconds. Only `texture` and `color` are ever set on either image. The loader never touches `uvRect`, so every texture is mapped onto the image's whole rectangle, and any texture whose width-to-height ratio differs from the rectangle's is stretched on one axis.

Since this class decides what image appears and when, it is the right place to decide how that image is framed. The caller passes only `CityInfo.ImageURL` to `setCityBG`, so it has no way to learn the texture's size before the download finishes. The texture arrives inside the `DownloadManager.DownloadTexture` callback, and that callback is the first moment anyone knows its dimensions.

The goal is the familiar "cover" fit. The texture keeps its ratio, fills the rectangle completely, and loses the same amount on both sides of the axis that overflows. A RawImage supports this directly through `uvRect`, which chooses the part of the texture that is drawn. I do not need to resize or reposition the RectTransform, and the layout around the image stays as it is.

I considered an AspectRatioFitter, or resizing the image's RectTransform, which would letterbox or overflow the rect. Both change the layout that other UI may depend on, and a letterbox would leave a gap that shows whatever sits behind the old image. I also considered a "contain" mode, but that leaves bars as well. Cropping through `uvRect` changes what is drawn and nothing about layout, and it suits two images stacked for a cross-fade.

The maths goes into a single private helper that takes a RawImage. It compares `texture.width / texture.height` with the aspect of `rectTransform.rect`. If the texture is wider, the helper uses a horizontal window of width `imageAspect / textureAspect`, offset by half the remainder, over the full height. Otherwise it uses a vertical window of height `textureAspect / imageAspect`, offset the same way, over the full width. In the degenerate cases it falls back to the full rect (0, 0, 1, 1): cover-fitting switched off, no texture, a zero-sized texture, or a rect not laid out yet with zero width or height. That fallback is exactly today's stretching, so turning the feature off gives back the current look.

Take a 2048×1024 texture (aspect 2.0) in a 1280×720 area (aspect about 1.778). Today it is drawn with `uvRect` (0, 0, 1, 1), so it is squeezed horizontally to about 0.889 of its natural width. With the new fit the helper chooses width 1.778 / 2.0 ≈ 0.889 and x ≈ 0.056. About 5.6 % is trimmed from each side, and the picture keeps its proportions. A 1024×1024 square in the same area is stretched wide today. With the fit its window height is 1 / 1.778 = 0.5625, offset y = 0.21875, so the middle band fills the screen.

The helper is needed in several places. The download callback calls it right after `_CurrentCityImage.texture = a_texture`, before the fade starts, so the first visible frame already has the correct crop. The cross-fade copies the old texture with `_OldCityImage.texture = _CurrentCityImage.texture`, and the old image must be refitted there too. I refit it against its own rect rather than copying the current image's `uvRect`. The two images probably share one rect, but if they do not, copying would give the wrong crop. The helper returns early on a null image, which matches the existing `_OldCityImage != null` check.

Resizes need care. Orientation changes, resolution changes and layout passes after `Awake` all change the rect without a new texture arriving. At that point the stored `uvRect` is wrong. At the top of `Update` I keep the last seen size of `_CurrentCityImage`'s rect in `m_lastImageSize`, which starts at zero. Whenever the size changes I refit both images. This also covers the first frame after layout, so a texture assigned in the prefab gets fitted without any code in `Awake`. If the rect is still zero on the first frame, the helper leaves the full rect, and the fit happens once the real size appears. The check is one `Vector2` comparison per frame, which costs very little.

The on/off switch is a serialized `_coverImageArea`, true by default. Unity keeps the initializer value for a serialized field that existing prefabs do not contain, so scenes already using the loader get the fix without anyone editing them. Changing the field in the inspector during play would not refit until the next texture or resize. For that reason I also add a public property whose setter stores the value and refits both images right away, so code can switch the mode mid-game. `setCityBG` keeps its signature and behaviour, and the call from the city info connector compiles and works unchanged.

The fade needs no change. It only animates `color`, and `uvRect` is set before `_fadeInImage` turns true. The header comment is updated to describe the crop. The behaviour the existing comments describe stays as it is: the queueing, the dropping of stale replies, and the null texture that keeps the current picture. A null texture never reaches the helper call in the callback, so the current crop stays together with the current picture.

A test should check the helper's windows for a wider texture, a taller texture and an exact match; the last should give (0, 0, 1, 1). It should check that a zero-sized rect and a disabled mode both give the full rect. It should confirm that the old image is refitted after the copy in `setCityBG`. Finally, it should change the RectTransform size between frames and check that `Update` refits both images once and not again while the size holds steady.

@@ -2,7 +2,9 @@
  * Cross-fades city background images. The previous texture is copied to _OldCityImage, and the
  * newly downloaded one fades in on _CurrentCityImage over m_fadeInTime seconds. A request that
  * arrives during a fade is queued, keeping only the latest, and Update starts it once the fade
- * ends.
+ * ends. Each texture is cropped through its uvRect so that it covers the image area at its own
+ * aspect ratio instead of being stretched; with cover-fitting turned off the whole texture is
+ * stretched as before. Both images are refitted whenever the image area changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,56 @@
 		private string _strCurrentCityUrl = string.Empty;
 		private string _strQueuedCityUrl = string.Empty;
 		
+		[SerializeField]
+		private bool _coverImageArea = true;
+		private Vector2 m_lastImageSize = Vector2.zero;
+		
+		public bool CoverImageArea
+		{
+			get { return _coverImageArea; }
+			set {
+				_coverImageArea = value;
+				fitTextureToImage(_CurrentCityImage);
+				fitTextureToImage(_OldCityImage);
+			}
+		}
+		
 		
 		private void Awake()
 		{
 			// Captures the current image's colour as the fade target.
 			if(m_endColor == Color.black) {
 				m_endColor = _CurrentCityImage.color;
+			}
+		}
+
+		// Crops the texture through uvRect so it covers the image area without being stretched.
+		// Falls back to the full texture when fitting is off or either size is not known yet.
+		private void fitTextureToImage(RawImage a_image)
+		{
+			if(a_image == null) {
+				return;
+			}
+
+			Texture texture = a_image.texture;
+			Rect imageRect = a_image.rectTransform.rect;
+			if(!_coverImageArea || texture == null || texture.width <= 0 || texture.height <= 0
+			   || imageRect.width <= 0.0f || imageRect.height <= 0.0f) {
+				a_image.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+				return;
+			}
+
+			float textureAspect = (float)texture.width / texture.height;
+			float imageAspect = imageRect.width / imageRect.height;
+			if(textureAspect > imageAspect) {
+				// Wider than the area: trim the left and right edges equally.
+				float width = imageAspect / textureAspect;
+				a_image.uvRect = new Rect((1.0f - width) * 0.5f, 0.0f, width, 1.0f);
+			}
+			else {
+				// Taller than (or as tall as) the area: trim the top and bottom edges equally.
+				float height = textureAspect / imageAspect;
+				a_image.uvRect = new Rect(0.0f, (1.0f - height) * 0.5f, 1.0f, height);
 			}
 		}
 
@@ -73,6 +119,7 @@
 				// as it is.
 				if(!_bFirstTime) {
 					_OldCityImage.texture  = _CurrentCityImage.texture;
+					fitTextureToImage(_OldCityImage);
 					_OldCityImage.color    = Color.white; 
 				}
 				else {
@@ -90,6 +137,7 @@
 				// object is hidden.
 				if (a_texture != null) {
 					_CurrentCityImage.texture = a_texture;
+					fitTextureToImage(_CurrentCityImage);
 					_CurrentCityImage.color   = m_startColor; 
 					m_fElapsedTime = 0.0f;
 					_fadeInImage = true;
@@ -105,6 +153,14 @@
 		
 		private void Update()
 		{
+			// Refits both images when the layout changes their size, e.g. on a resolution change.
+			Vector2 imageSize = _CurrentCityImage.rectTransform.rect.size;
+			if(imageSize != m_lastImageSize) {
+				m_lastImageSize = imageSize;
+				fitTextureToImage(_CurrentCityImage);
+				fitTextureToImage(_OldCityImage);
+			}
+			
 			if(_fadeInImage)
 			{
 				if(m_fElapsedTime == 0.0f) {
